ExtractionPinState records a held disposable but offers no way to leave the held state. Callers must test for the held case, take the item out and choose the next state themselves. We want the state to answer, in one step, what follows a release and which item must then be disposed. Releasing when nothing is held must be harmless. Disposal itself stays with the caller.

The type describes the life of one pinned resource, yet its own header says that it only records the item. The rule for moving from held to released therefore lives wherever a caller needs it. PackageCacheModuleAgent does this today: it tests pinState for ExtractionPinState.Held and calls setPinState with ExtractionPinState.Released. Those two facts belong together, because the item must come out of the old value at the moment the state moves on. If they are written apart, a caller can move to Released and lose the item, or dispose the item and keep a state that still claims to hold it.

I want one instance method, Release, that returns the following state and hands the item out through an out parameter. The obvious alternative is to have it call Dispose itself, but I decide against that. The header states that nothing here disposes the item, and the values never change, so a hidden side effect would be surprising. It would also fix the order badly: if Dispose throws inside the method, the caller never receives the new state and still stores the held one. With the item handed back, the caller can store the returned state first and dispose afterwards.

The case with nothing held needs a decision. I return the same value with a null item instead of moving to Released. Nothing was let go, and the agent likewise reaches its Released call through a test for the held case, so this probably matches what it expects. A value that is already released also returns itself with null, which makes repeated calls harmless. A held value built around a null item still moves to Released and hands out null, so a caller should dispose only when the item is not null and should read the state, not the item, to learn which case it is in.

Take a held value wrapping a stream s. At present a caller has to cast to Held, read s and pick Released by hand; with the method, Release gives Released and sets item to s. Take NotHeld: at present each caller needs its own guard before touching an item, whereas Release gives NotHeld back and sets item to null. Calling Release on the result of the first example gives Released and null, so s is handed out only once as long as the caller stores what it gets back. The original held value is untouched and would hand out s again, which is why the doc comment advises storing first.

The header needs to mention the new operation while keeping its promise about disposal. Existing callers can stay as they are, since this only adds a member. Tests should pin all three cases, check that the returned instance is the shared Released one for a held value and the receiver itself otherwise, and use a disposable that counts calls to prove that Release never disposes it.

@@ -4,8 +4,9 @@
  * The held case is built through NewHeld, and its resource is read back through Held.Item. Callers
  * tell the cases apart with the IsNotHeld, IsHeld and IsReleased type tests or with the integer
  * Tag. Equality and hashing look at the case first and at the held item second, so two Held values
- * match only when their items compare equal. None of the shown code disposes the item; it only
- * records it.
+ * match only when their items compare equal. Release gives the state that follows a release and
+ * hands out the item that was held. No code in this file disposes the item; that is left to the
+ * caller.
  */
 #nullable disable
 using System;
@@ -127,6 +128,29 @@
             {
                 return this is ExtractionPinState._Released;
             }
+        }
+
+        /// <summary>
+        /// Works out the state that follows a release, without changing this value. Held moves to
+        /// the shared Released instance and hands its item out; NotHeld and Released return
+        /// themselves, since they have nothing to let go.
+        /// </summary>
+        /// <param name="item">
+        /// The disposable that the caller now has to dispose, or null when there is none. Store the
+        /// returned state before disposing it, so that a repeated release cannot hand it out again.
+        /// </param>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal ExtractionPinState Release(out IDisposable item)
+        {
+            ExtractionPinState.Held held = this as ExtractionPinState.Held;
+            if (held != null)
+            {
+                item = held.item;
+                return Released;
+            }
+            // NotHeld stays NotHeld rather than becoming Released, because nothing was released.
+            item = null;
+            return this;
         }
 
         /// <summary>
